The channel pool closes every channel that has no users at the moment a cleanup pass runs, even one handed back a second earlier, so short-lived clients lose warm connections and pay for a new one. Let whoever creates the pool choose how long an unused channel is kept before it may be closed, and how far apart the passes are, since today's five minutes is fixed. Negative durations should be rejected. Also expose how many pooled channels currently have no users, so the setting can be judged. Pools that set nothing must behave as now.

The cleanup loop decides the fate of a pooled channel on one fact: whether `ReferenceCount` is zero or below. If it is, the entry is disposed and its key is queued for removal. Nothing in that test knows when the count reached zero, so a channel unused for an hour and one returned a moment ago are treated the same.

That hurts the most ordinary pattern for a pool, which is a client that takes a channel, makes a call, returns it and comes back shortly after. Between those uses the count is zero, and whether the channel survives depends only on whether a pass falls in the gap. Because passes run as part of `GetChannel`, the request that wants the channel back can itself be the one that closes it.

Take the last pass at 10:00:00, a channel whose only user returns it at 10:04:59, and a request for the same address at 10:05:00. With `_cleanupInterval` at five minutes, that request is due to start a pass. The present condition sees a count of 0 and disposes the channel after one second of rest. With an idle timeout of ten minutes, the new condition also compares one second with ten minutes, finds it too short, and leaves the entry in place for the caller to reuse.

The missing piece is a timestamp per entry plus a threshold on the pool. I put the stamp in `ChannelPoolEntry`, written by `DecrementReference`, because that is where a use ends. Stamping every return rather than only the one that reaches zero keeps the method free of branches, and it gives the same answer: the pass consults the stamp only when the count is already zero or below, and by then the latest return is the one that matters.

The order of the two writes matters. If the count dropped first, a pass running between the two steps could see zero next to an old stamp and close a channel that was busy until that instant. So the stamp goes in first and the count follows, both through `Interlocked`, which is what the entry already uses for its counter. The worst remaining case is a fresh stamp beside a count that is still positive, and that keeps the channel, which is the safe direction.

For the clock I prefer `Environment.TickCount64` to `DateTime.UtcNow`, even though `_lastCleanup` uses the latter. Idle time is a pure duration, and a wall clock adjustment should neither close warm channels early nor pin them. `GetIdleTime` reads the stamp before the clock, so the difference cannot go negative. That is important for the default: with a zero timeout, an elapsed time of zero still satisfies `>=`, so every entry without users qualifies exactly as it does now.

Simply lengthening the five minutes would be smaller, but it does not address the cause. Passes would be rarer, yet each would still close whatever happened to be at rest, and channels that really are abandoned would linger longer. The interval still has to be adjustable, though, because an idle timeout is only acted on when a pass happens. Someone who wants channels gone after thirty seconds gets nothing from that setting if passes stay five minutes apart.

I expose both values as init-only properties, `CleanupInterval` and `IdleTimeout`, rather than as more constructor parameters. The pool already takes default options and an optional logger, and two adjacent `TimeSpan` arguments would be easy to swap by mistake. `GrpcClientFactory` receives a ready-made `GrpcChannelPool` in its constructor, so settings on the pool reach it without any signature moving. An init accessor may assign a readonly field, so `_cleanupInterval` stays readonly and the code reading it needs no attention. One consequence is that a container which builds the pool by type will not set these properties; it needs a registration that constructs the pool explicitly.

I keep these settings out of `GrpcClientOptions`. That type supplies the defaults for the pooled channels, while retention is a decision about the pool as a whole. Mixing the two would also raise the question of which timeout wins when different options are in play, and nobody needs that question.

Edge values deserve a decision. A negative duration has no sensible meaning, so both accessors throw `ArgumentOutOfRangeException`. Zero is valid for both: a zero interval allows a pass on every acquisition, and a zero idle timeout is the present behaviour. `TimeSpan.MaxValue` as an idle timeout effectively keeps unused channels until the pool is cleared or disposed. A new entry takes its creation time as its first stamp, so the field always holds a usable value even before the first return.

Once channels can be retained on purpose, whoever tunes the timeout needs to see the effect. `ActiveChannelCount` is simply the size of the dictionary, so it includes channels nobody is using. Changing its meaning could upset existing monitoring, so I add `IdleChannelCount` beside it, counting entries at zero references or below, the same rule the cleanup applies. The two can be subtracted to get the channels in use. The comment on `ReturnChannel` also needs to say that reaching zero starts the idle period, since that alone no longer always makes a channel eligible.

Tests can avoid sleeping by using the extremes. With `CleanupInterval` at zero and `IdleTimeout` at one hour, getting a channel, returning it and getting it again should yield the same instance, and `IdleChannelCount` should read 1 between the return and the second get. With the same interval and no idle timeout set, the second get should yield a different instance, which pins the compatible default. A channel still held by a client must survive in both setups, a pool built without any settings should report five minutes and zero, and a negative value for either property should throw.

@@ -19,6 +19,7 @@
     private readonly ILogger<GrpcChannelPool>? _logger;
     private readonly object _cleanupLock = new();
     private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _idleTimeout = TimeSpan.Zero;
     private DateTime _lastCleanup = DateTime.UtcNow;
 
     /// <summary>
@@ -26,6 +27,44 @@
     /// Individual GrpcChannel instances can override these at creation time.
     /// </summary>
     public GrpcClientOptions DefaultOptions => _defaultOptions;
+
+    /// <summary>
+    /// Minimum time between two cleanup passes. Defaults to five minutes.
+    /// Passes run as part of <c>GetChannel</c>, so this is a lower bound and not a schedule.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public TimeSpan CleanupInterval
+    {
+        get => _cleanupInterval;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Cleanup interval cannot be negative.");
+            }
+
+            _cleanupInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// How long a channel without references is kept before a cleanup pass may close it.
+    /// Defaults to zero, which closes every unreferenced channel on the next pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Idle timeout cannot be negative.");
+            }
+
+            _idleTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new gRPC channel pool with default options.
@@ -108,7 +147,8 @@
 
     /// <summary>
     /// Decrements the reference count for a channel.
-    /// When refCount reaches zero, the channel may be cleaned up.
+    /// When refCount reaches zero, the channel becomes idle and may be cleaned up
+    /// once it has been idle for at least <see cref="IdleTimeout"/>.
     /// </summary>
     /// <param name="address">gRPC service address.</param>
     public void ReturnChannel(string address)
@@ -141,6 +181,26 @@
     public int ActiveChannelCount => _channels.Count;
 
     /// <summary>
+    /// Gets the number of pooled channels that no client currently references.
+    /// These channels are included in <see cref="ActiveChannelCount"/>.
+    /// </summary>
+    public int IdleChannelCount
+    {
+        get
+        {
+            int idle = 0;
+            foreach (var entry in _channels.Values)
+            {
+                if (entry.ReferenceCount <= 0)
+                {
+                    idle++;
+                }
+            }
+            return idle;
+        }
+    }
+
+    /// <summary>
     /// Gets the total number of channel references held by all clients.
     /// </summary>
     public int TotalChannelReferences
@@ -192,7 +252,7 @@
             
             foreach (var kvp in _channels)
             {
-                if (kvp.Value.ReferenceCount <= 0)
+                if (kvp.Value.ReferenceCount <= 0 && kvp.Value.GetIdleTime() >= _idleTimeout)
                 {
                     kvp.Value.Dispose();
                     toRemove.Add(kvp.Key);
@@ -240,6 +300,7 @@
     {
         private readonly GrpcChannel _channel;
         private int _referenceCount;
+        private long _lastReturnedAt = Environment.TickCount64;
 
         public ChannelPoolEntry(GrpcChannel channel, int initialRefCount)
         {
@@ -257,9 +318,18 @@
 
         public void DecrementReference()
         {
+            // Stamp first: a cleanup pass that sees the lower count must also see the new time
+            Interlocked.Exchange(ref _lastReturnedAt, Environment.TickCount64);
             Interlocked.Decrement(ref _referenceCount);
         }
 
+        public TimeSpan GetIdleTime()
+        {
+            // Read the stamp before the clock so the difference is never negative
+            var lastReturnedAt = Interlocked.Read(ref _lastReturnedAt);
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - lastReturnedAt);
+        }
+
         public void Dispose()
         {
             try
